A yearly regenerating pattern holds its period in years, but callers must work out for themselves when a completed task comes due again, and leap years make that easy to get wrong. Let the pattern give that date for a completion date, and refuse clearly when no positive period is set.

The pattern exposes its period only as a plain integer through Interval, and the class summary merely says the task recurs yearly. Regeneration is counted from the day the task is completed, so the number means little until it is applied to a completion date. Nothing next to the property does that, which leaves each caller to write the date arithmetic and to decide what an unset period means.

I want the calculation on the pattern itself, as GetRegenerationDate, because the period lives here and the unit, years, is fixed by the class. It relies on DateTime.AddYears rather than counting days. With Interval at 2 and a completion on 10 May 2023, a caller today gets just the 2, and adding 730 days lands on 9 May 2025 because of the leap day in between. The new method returns 10 May 2025, with the time of day kept.

Two cases need a decision. For a completion on 29 February 2024 with an interval of 1, AddYears gives 28 February 2025, and with an interval of 4 it gives 29 February 2028; I accept that rule and state it in the documentation. The setter stores any integer, so zero and negative values can reach the calculation. Those would return the completion date itself or an earlier one, which is a misleading answer, so the method throws InvalidOperationException. I do not tighten the setter, since existing callers may assign such values. A result beyond the DateTime range still raises the ArgumentOutOfRangeException that AddYears throws.

The task recurrence code constructs this pattern from a reader, and that is unaffected because the method only reads the field. The class summary should also say that the period runs from completion, otherwise the method reads oddly beside it. Tests should pin down the ordinary two-year case, both leap day cases, and the exception for 0 and for a negative interval.

@@ -3,7 +3,7 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// Defines a recurring pattern for a task that recurs yearly.
+    /// Defines a recurring pattern for a task that regenerates a number of years after it is completed.
     /// </summary>
     public class YearlyRegeneratingPattern : TaskRecurrencePattern
     {
@@ -91,5 +91,21 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Gets the date on which the task regenerates after it has been completed.
+        /// </summary>
+        /// <param name="completionDate">The date on which the task was completed.</param>
+        /// <returns>The completion date moved forward by the interval. February 29 becomes February 28 if the resulting year is not a leap year.</returns>
+        /// <exception cref="InvalidOperationException">The interval is zero or negative.</exception>
+        public DateTime GetRegenerationDate(DateTime completionDate)
+        {
+            if (interval <= 0)
+            {
+                throw new InvalidOperationException("Interval must be greater than zero to calculate the regeneration date.");
+            }
+
+            return completionDate.AddYears(interval);
+        }
+
     }//end YearlyRegeneratingPattern
 }//end Independentsoft.Exchange
